A periodic collection request can be cancelled, but afterwards nothing on the object shows it. Code holding one can only ask whether it has expired, so a request cancelled well before its expiry still looks live, and each holder has to keep its own record.

A request should be able to say whether and when it was successfully cancelled through that object, whether it is still live, and how much time it has left. A cancellation that fails must not count. The meaning of expiry, the forwarding of every cancel call, and equality and hashing should stay as they are.

The wrapper pairs a request's data with a cancel callback. The only question about its life that it answers is IsExpired, which compares DateTimeOffset.UtcNow with Expires. CancelAsync awaits the callback and returns, and its comment says outright that the wrapper keeps no cancelled state of its own. So the object that performs the cancellation forgets it at once, and a holder who asks IsExpired afterwards gets an answer that ignores what just happened.

Take a request whose Expires is 12:00:00 UTC and which is cancelled at 11:45:00. At 11:50:00 the present code answers false from IsExpired, and there is nothing else to consult, so the request cannot be told apart from one still being served. With the new members, IsExpired still answers false at 11:50:00, while IsCancelled is true, CancelledAt is 11:45:00 UTC, IsActive() is false and GetRemainingLifetime() is TimeSpan.Zero. An uncancelled request with the same expiry gives null, true and ten minutes at that moment.

The tempting shortcut is to let IsExpired return true for a cancelled request. I don't want that. Its comment defines it purely against the Expires instant, and callers probably rely on that reading, for instance to decide whether something ran its course. Cancelled and expired are different endings, so I keep them apart and add IsActive() as the combination of both. That leaves IsExpired with exactly its present result.

I record a time and not a plain flag, because the moment of cancellation is worth having and the flag follows from it. IsCancelled is simply CancelledAt not being null, so the two cannot disagree. The time is taken after the callback has completed. If the callback throws, the exception leaves CancelAsync just as it does now and nothing is recorded, which is right because the collection may well still be running. It does mean that a holder sees the request as active while a cancellation is in flight; I prefer that to announcing a cancellation that might yet fail.

Repeated calls need a decision. Today each call to CancelAsync invokes the callback, and I keep that, since whoever supplies the callback may depend on it or may want a retry after a failure. Only the recorded time is sticky: the first successful call sets it and later ones leave it alone. Interlocked.CompareExchange against zero does this even when two callers cancel at once, where whichever gets there first decides the value.

That is also why the field is a long of UTC ticks. A nullable DateTimeOffset spans more than one word, so a reader on another thread could see it half written. A long read through Interlocked.Read cannot tear, even in a 32-bit process. Zero serves as the mark for no cancellation, since the current clock never gives tick zero. CancelledAt rebuilds the value with a zero offset, so it is always expressed in UTC, whatever offset Expires carries; comparing or subtracting the two still works on the instant.

The boundary at expiry needs care. IsExpired uses a strict greater-than, so at exactly 12:00:00 the request is still live. IsActive() goes through IsExpired and therefore inherits that, which means that at that one instant it is true while the remaining time is zero. I say so in the comment on GetRemainingLifetime() so that nobody treats zero as proof that the request has ended. Past the expiry the subtraction would go negative, and a negative TimeSpan is awkward to hand to a delay or a timer, so the method clamps it to TimeSpan.Zero.

The new state is mutable, and it must not leak into identity. Equality compares RequestId and the hash comes from RequestId alone; if the cancelled time took part, a request used as a dictionary key would be lost the moment it was cancelled. The consequence is that two wrappers with the same id can be equal while only one knows of the cancellation. I accept that and write it down in the header and beside the hash comment. The sentence on CancelAsync that denies any cancelled state becomes false, so it has to be rewritten too. One point still has to be checked: if the callback reports failure through a returned value and not an exception, that value is discarded today and would still be, and such a failure would count as a cancellation.

Tests should pin a callback that succeeds, with CancelledAt falling between the times read before and after the call, and a callback that throws, with the exception passed on and IsCancelled still false. A second successful call should invoke the callback again yet leave CancelledAt unchanged. An expired but uncancelled request should give a null CancelledAt, an inactive answer and zero remaining time. Lastly, a request placed in a HashSet should still be found after it is cancelled.

@@ -2,7 +2,8 @@
  * Wraps a collection request's data together with a cancel callback, exposing the request's fields
  * read-only. Identity rests solely on RequestId: Equals, GetHashCode and both operators route
  * through it, so two wrappers around different data objects with the same id compare equal and
- * hash alike.
+ * hash alike. Each wrapper also remembers when it was first successfully cancelled; that state
+ * belongs to the instance and plays no part in identity.
  */
 using System.Diagnostics.CodeAnalysis;
 using Torritix.TechHub.Common;
@@ -16,6 +17,10 @@
 {
     private readonly CollectionRequestData _request;
     private CancelPeriodicCollectionRequest _cancel { get; init; }
+
+    // UTC ticks of the first successful cancellation, 0 while there has been none. A long can be
+    // set once and read atomically from any thread.
+    private long _cancelledAtUtcTicks;
 
     public DateTimeOffset Received => _request.Received;
     public DateTimeOffset Expires => _request.Expires;
@@ -32,6 +37,40 @@
     /// </summary>
     public bool IsExpired() => DateTimeOffset.UtcNow > Expires;
 
+    /// <summary>
+    /// When a cancellation through this instance first succeeded, in UTC, or null if none has.
+    /// </summary>
+    public DateTimeOffset? CancelledAt
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _cancelledAtUtcTicks);
+            return ticks == 0 ? null : new DateTimeOffset(ticks, TimeSpan.Zero);
+        }
+    }
+
+    public bool IsCancelled => CancelledAt is not null;
+
+    /// <summary>
+    /// True while the request has neither been cancelled through this instance nor expired.
+    /// </summary>
+    public bool IsActive() => !IsCancelled && !IsExpired();
+
+    /// <summary>
+    /// Time left until Expires, never negative, and zero once cancelled. It is also zero at exactly
+    /// the Expires instant, when the request is still live; use IsActive to test for that.
+    /// </summary>
+    public TimeSpan GetRemainingLifetime()
+    {
+        if (IsCancelled)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var remaining = Expires - DateTimeOffset.UtcNow;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     internal PeriodicCollectionRequest(CollectionRequestData request, CancelPeriodicCollectionRequest cancel)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -41,10 +80,15 @@
     }
 
     /// <summary>
-    /// Cancellation is delegated entirely to the callback supplied at construction; this wrapper
-    /// keeps no cancelled state of its own.
+    /// Every call is delegated to the callback supplied at construction. The time is recorded only
+    /// after the callback completes, so one that throws does not count as a cancellation, and
+    /// repeated calls keep the first recorded time.
     /// </summary>
-    public async Task CancelAsync() => await _cancel.Invoke();
+    public async Task CancelAsync()
+    {
+        await _cancel.Invoke();
+        Interlocked.CompareExchange(ref _cancelledAtUtcTicks, DateTimeOffset.UtcNow.UtcTicks, 0);
+    }
 
     #region Equality methods (from ICollectionRequest)
 
@@ -60,7 +104,8 @@
         periodicCollectionRequest is not null && RequestId == periodicCollectionRequest.RequestId;
 
     /// <summary>
-    /// Consistent with Equals because both use only RequestId.
+    /// Consistent with Equals because both use only RequestId. Cancellation state is left out on
+    /// purpose, so a request held in a set or dictionary is still found after it is cancelled.
     /// </summary>
     [SuppressMessage("ReSharper", "NonReadonlyMemberInGetHashCode")]
     public override int GetHashCode() => RequestId.GetHashCode();
